Clicking a column header in the add-snapshot dialog sorts the snapshot list, and further clicks on the same header only flip between ascending and descending. Once the list has been sorted, the user cannot get back the order the items originally arrived in short of reopening the dialog. Repeated clicks on one header should cycle through ascending, descending, and then no sorting at all. The last state should show the neutral sort icon on that header and restore the unsorted order. Switching to a different column should keep working as it does now.

The header click handler takes the property name from the header's Tag and works out a direction. For the header it last sorted by, it reads the direction back from the icon. If the image's source URI contains "ascending", the next direction is Descending; otherwise it is Ascending. It then sets the matching ascending or descending icon, clears SortDescriptions and adds one SortDescription for the property. Nothing ever removes the sort description again without adding a new one, so after the first click the list stays sorted for the life of the dialog.

The behaviour I want is a three-step cycle on one header: ascending, descending, unsorted. The repeated-click branch already inspects the icon, so I can extend that inspection. The source for "sortdescending.png" does not contain the substring "ascending", because the letters before "scending" are "de", not "a". That is why today it falls into the else branch and yields Ascending. I keep the "ascending" test first. Before falling through to Ascending, I add a test for "descending". When it matches, the handler clears the sort and returns early, skipping the code below that would set a sort icon and add a description.

Clearing has three parts. The clicked header's image goes back to the neutral sort.png icon, which is the same pack URI the code already uses for a header that loses the sort. The Items.SortDescriptions collection is emptied, so the CollectionView shows items in source order. sortingColumn is set back to null. I put this in a small private method, called with the already-fetched selectedImage, so the branch stays short and the three steps stay together. It is null-tolerant on the image, as the surrounding code is with its Image? casts.

Resetting sortingColumn to null matters more than it might seem. If I left it pointing at the cleared header, the next click on that header would reach the repeated-click branch and read "sort.png". That matches neither test, so it would still go to Ascending, which is right. But a click on another header would take the switch branch and rewrite an icon that is already neutral, which is harmless but pointless. With null, the next click on any header takes the first branch: Ascending, and no old header to touch. That is exactly the state after the dialog opens. This is simpler than tracking a "cleared" flag beside the header reference.

I could move the direction into a field instead of reading it from the icon URI. The handler's own comment, though, explains that it relies on the icon, and the switch-column path also works on icons. Adding a second source of truth would risk the two drifting apart. Extending the existing string test keeps one source and a small change.

For a header whose Tag is "Name", today's sequence is: first click ascending with sortascending.png, second click descending with sortdescending.png, third click ascending again. With the new lines, the third click leaves SortDescriptions empty, shows sort.png on that header and leaves sortingColumn null. A fourth click gives ascending again. A second example: sort "Name" descending, then click a header tagged "Date". Nothing about that path changes. The "Name" icon goes back to sort.png, "Date" sorts ascending, and the single sort key is replaced.

The early return sits inside the try block, so any exception from a malformed header still ends in the empty catch. That is the same as before, including the case where selectedImage is null, since a null currentSource matches neither test and falls to Ascending. I also update the field's summary, which says sortingColumn is null only until the first sort. That stops being true, so it now says it is null again after a clear. The handler's summary gains a sentence about the third click.

A test should drive three clicks on one header and assert the sort description count is zero, then one after a fourth click, with direction Ascending. It should check that the header's image source ends in sort.png after the third click. It should also check that clicking another header after a clear sorts ascending by that header's property.

@@ -20,8 +20,9 @@
 
 #pragma warning disable IDE1006 // Naming Styles
    /// <summary>
-   /// The header the list was last sorted by. It is null until the first sort, and it is compared
-   /// by reference to tell a repeated click apart from a switch to another column.
+   /// The header the list is currently sorted by. It is null until the first sort and again after
+   /// a third click on the same header clears the sort. It is compared by reference to tell a
+   /// repeated click apart from a switch to another column.
    /// </summary>
    GridViewColumnHeader? sortingColumn;
 #pragma warning restore IDE1006 // Naming Styles
@@ -40,7 +41,8 @@
 
    /// <summary>
    /// Each sortable header's Content is expected to be a StackPanel whose first child is the sort
-   /// icon Image. Headers without a Tag do nothing.
+   /// icon Image. Headers without a Tag do nothing. Clicking the sorted header a third time removes
+   /// the sort and shows the list in its original order again.
    /// </summary>
    void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) {
       GridViewColumnHeader? column = (GridViewColumnHeader)sender;
@@ -73,9 +75,14 @@
             // neutral sort icon and starts in ascending order.
             if (column == sortingColumn) {
                // The current direction is read back from the icon's source URI. Repeated clicks on
-               // one header therefore alternate: ascending, descending, ascending.
-               if (selectedImage?.Source.ToString().Contains("ascending") ?? false) {
+               // one header therefore cycle: ascending, descending, unsorted, ascending.
+               string? currentSource = selectedImage?.Source.ToString();
+               if (currentSource?.Contains("ascending") ?? false) {
                   direction = ListSortDirection.Descending;
+               }
+               else if (currentSource?.Contains("descending") ?? false) {
+                  ClearSorting(selectedImage);
+                  return;
                }
                else {
                   direction = ListSortDirection.Ascending;
@@ -105,5 +112,18 @@
    }
    #endregion ButtonClicks
 
+   /// <summary>
+   /// Puts the neutral sort icon back on the given header image, forgets the sorted header and
+   /// removes the sort description so the list shows its items in their original order.
+   /// </summary>
+   void ClearSorting(Image? image) {
+      if (image != null) {
+         image.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/sort.png"));
+      }
+
+      sortingColumn = null;
+      SnapshotListview.Items.SortDescriptions.Clear();
+   }
+
    #endregion Methods
 }
